The media bar always asks for thumbnails of up to eleven unfinished items past the ones on screen. That number is fixed in the scroll handling, so whoever places the bar cannot lower it where thumbnails are costly, raise it for a wide bar, or limit requests to the items actually on screen.

Please make the amount settable on the control, from markup or code, as `ThumbnailLookAhead`. Zero should mean no items past the viewport, and negative values should be refused. A bar that does not set it must request the same range as today.

The scroll pass walks the items, notes when it enters the visible run and when it leaves it, and keeps moving `lastVisibleIndex` forward for a while afterwards. How long it keeps going depends on a single literal: the loop breaks once `++invisibleItemDisplayed > 10`. That literal is the only thing deciding how much work is asked for beyond the viewport, and nothing outside the method can reach it.

The literal is also a little misleading. The item that pushes the counter to 11 has already been written to `lastVisibleIndex` when the break happens, so the real look-ahead is eleven items, not ten. If I expose a number, it has to mean what it says, so the default is 11 and the comparison becomes `>=` against the chosen value. For any positive value the count then equals the number of unfinished items requested past the viewport.

Take 30 unfinished items with 5 to 8 on screen. Today item 5 sets the first index, items 9 to 18 bring the counter to 10, and item 19 sets the last index to 19 before the break, so the range is 5 to 19. With the new comparison and the default of 11, item 19 again sets the last index to 19, the counter reaches 11, and the loop stops at that same item. The range is identical, and so is the number of items scanned.

With a value of 3, items 9, 10 and 11 are counted, item 11 sets the last index and the loop breaks, which gives 5 to 11. With a value larger than what remains, say 100, the counter never reaches the limit and the walk simply ends at item 29, giving 5 to 29. Neither case needs special handling.

Zero does need it. Changing only the comparison would still let item 9 move the last index before the counter is looked at, so zero would behave like one. The present code even writes `lastVisibleIndex` twice for the first item past the viewport: once in the branch that marks the visible area as left, and once in the block below. The first write is redundant, because the second always follows it. I replace it with a break when the look-ahead is zero, so the last index stays at 8 and the range is 5 to 8.

For the option itself I choose a dependency property over a plain one. This is a WPF control, and a look-ahead is the sort of value one wants to set in a style or bind to something, which a plain CLR property on the control would not allow. A constructor parameter is a poor fit, since the control is created from markup or by composition. An application setting would reach every bar at once and add something to stored configuration, which is more than the need calls for.

Negative numbers have no sensible meaning here. With the new comparison, a value of -1 would pass the zero check and then stop after one item, which is a confusing result. I could clamp to zero, but that hides a mistake in markup. A validation callback on the registration makes WPF refuse the value when it is assigned, with an `ArgumentException` from code. It also keeps the check out of the scroll pass, where it would have to run each time.

The value is read once at the start of the deferred pass. That pass runs on the control's dispatcher, so reading a dependency property there is safe, and a single read means one limit applies to the whole walk. The consequence is that changing the property does not by itself request anything; the new amount takes effect at the next pass, which a scroll change triggers. I think that is acceptable for something normally set once, and the property's summary says so, so nobody expects an immediate refresh.

The summary must state one more thing. The comment at the start of the pass explains that visible items with both thumbnails are skipped, so only unfinished items reach the counter. A look-ahead of 3 therefore means three unfinished items, and when finished ones lie in between, the last index can sit more than three positions past the viewport. That is how the fixed eleven works too, and I leave it alone. The opening comment and the worked example in the loop both describe the fixed amount, so they have to change with it.

A test should pin the ranges for the 30-item case: 5 to 19 when nothing is set, 5 to 11 for 3, and 5 to 8 for 0. It should also check that assigning -1 throws and leaves the earlier value in place. The ranges need a laid-out list with real containers, so they probably belong in a UI-level test, whereas the default and the refusal can be checked on the property alone.

@@ -2,7 +2,8 @@
  * A WPF user control, exported through MEF as IFacebookAuthorizationView, that shows a horizontal
  * media bar and asks its view model for thumbnails of the items on screen. On each scroll change
  * it queues a pass at Render priority. That pass walks the list items, finds the run that
- * intersects the viewport plus up to eleven items after it, and passes that index range to
+ * intersects the viewport plus up to ThumbnailLookAhead incomplete items after it (eleven unless
+ * set otherwise), and passes that index range to
  * GenerateThumbnailsForVisibleItemsForBar. Mouse-wheel input is turned into horizontal line
  * scrolling. The view interface members return a stored result, and a helper formats localized
  * resource strings.
@@ -40,6 +41,21 @@
 
 		private bool _hideRequest;
 
+		/// <summary>
+		/// Look-ahead used when ThumbnailLookAhead is not set.
+		/// </summary>
+		private const int DefaultThumbnailLookAhead = 11;
+
+		/// <summary>
+		/// Identifies the ThumbnailLookAhead dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ThumbnailLookAheadProperty = DependencyProperty.Register(
+			"ThumbnailLookAhead",
+			typeof(int),
+			typeof(FacebookAuthorizationView),
+			new PropertyMetadata(DefaultThumbnailLookAhead),
+			IsValidThumbnailLookAhead);
+
 		#endregion
 		#region Public Procedures
 
@@ -80,6 +96,9 @@
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
 					bool missingThumbnail = false;
+
+					// read once, so that one limit holds for the whole pass
+					int lookAhead = ThumbnailLookAhead;
 
 					// Items that are visible and have both thumbnails are skipped. The indexes
 					// therefore come only from incomplete items, although they are positions in
@@ -115,21 +134,24 @@
 								// we have left the visible area
 								visibleAreaLeft = true;
 
-								lastVisibleIndex = MediaBarListBox.Items.IndexOf(vm);
+								// without look-ahead the range ends at the last visible item
+								if (lookAhead == 0)
+									break;
 							}
 
 							// Once the visible area is entered, every scanned item, including
-							// those past it, moves lastVisibleIndex forward. Example: 30
-							// incomplete items with 5–8 on screen gives first=5. Items 9–18 raise
-							// the counter to 10. Item 19 sets last=19 and then breaks at 11, so
-							// the request covers 5–19.
+							// those past it, moves lastVisibleIndex forward until the look-ahead
+							// is used up. Example: 30 incomplete items with 5–8 on screen gives
+							// first=5. With a look-ahead of 11, item 19 sets last=19 and raises
+							// the counter to 11, so the request covers 5–19. With 3 it covers
+							// 5–11.
 							if (visibleAreaEntered)
 							{
 								lastVisibleIndex = MediaBarListBox.Items.IndexOf(vm);
 
 								if (visibleAreaLeft)
 								{
-									if (++invisibleItemDisplayed > 10)
+									if (++invisibleItemDisplayed >= lookAhead)
 										break;
 								}
 							}
@@ -236,6 +258,26 @@
 
 		#endregion
 
+		#region Thumbnail Look-Ahead
+
+		/// <summary>
+		/// The number of incomplete items after the visible area for which thumbnails are also
+		/// requested. Zero limits the request to the visible area; negative values are refused.
+		/// A new value takes effect at the next scroll pass.
+		/// </summary>
+		public int ThumbnailLookAhead
+		{
+			get { return (int)GetValue(ThumbnailLookAheadProperty); }
+			set { SetValue(ThumbnailLookAheadProperty, value); }
+		}
+
+		private static bool IsValidThumbnailLookAhead(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		#endregion
+
 		#region View Model
 
 		/// <summary>
